The code that stamps the version tag into the user comment line is much harder to read than the rule it implements. The marker phrases it looks for are buried in several levels of nested conditions, and padding and cutting are done with hand-written loops and length arithmetic. Anyone who wants to check which phrase wins, or how the line keeps its length, has to trace all of it. Please simplify this part so that the phrases, their order and the fixed line length are obvious at a glance. The resulting comment line must stay identical for every input, because it goes into the dmod file.

The logic that builds the user comment line does a fairly small job. It composes a tag from the file type and the version text, looks for one of a few known phrases in strUserComment, puts the tag in its place, and returns a line exactly as long as the one it received. The present code expresses that job in a way that hides it.

The worst part is the search for the marker. There are four phrases, and each one sits one level deeper than the one before it, because every else opens a new block with a fresh if inside. The innermost level then holds a different kind of check, the one that sets bAlreadyReplaced. The order of the phrases matters, but the reader can only recover it by following the braces inward.

The four checks have the same shape: if the comment contains a phrase, remember that phrase. What varies is only the string. That is data, so I want it as an array in priority order, with Array.Find returning the first phrase the comment contains. Array lives in the System namespace, so no extra library is needed, and strUserComment.Contains can be passed directly as the predicate. The comparison is therefore the same ordinal one as today.

Flattening the nesting into an else-if chain would also work and would be the smaller step. It would still write every phrase twice, once in the condition and once in the assignment, so a typing slip in one of them could make the code search for one text and replace another. With an array each phrase stands once, and that is the gain I care about.

One difference needs care. Today subStrToSearch starts as an empty string and stays empty when nothing matches, whereas Array.Find gives null in that case. The test that follows uses String.IsNullOrEmpty, so both values lead into the same branch. The bAlreadyReplaced flag can then be a single boolean expression: no exact phrase was found, but both "Bin" and "res Datenmodell" occur. The explicit null check keeps the present rule that an exact match takes precedence over this looser one.

The remaining awkwardness is string arithmetic written out by hand. The version text goes through String.Format with "{0,3:D}", where the D has no effect because the argument is a string; what remains is right alignment in three characters, which is exactly PadLeft(3). A version longer than three characters is kept whole in both forms. The "000" fallback for a missing version does not pass through this step and stays as it is.

When no marker is present, the tail of the comment is taken with a start position and a computed length that always runs to the end of the string. The one-argument Substring says the same thing. The start is still one past the length of the tag, and in a compound assignment the right-hand side is evaluated before the variable receives its new value, so reading strVersionInfo.Length there is safe. The surrounding length condition remains, so the start position never lies beyond the end.

For a line that counts as already tagged, an empty for loop appends blanks until the tag reaches iEnPos, and the closing while loop does the same up to wholeLen. Both are PadRight. The final cut can follow directly: once the line is padded to at least wholeLen, Substring(0, wholeLen) is always legal, so the length check in front of it is no longer needed. Padding first and cutting second also states the fixed-length rule in one expression.

Take the comment "Device X Binres Datenmodell V1" with file type "AB" and version "5". It is 30 characters long. Under the present lines the fourth phrase is found at the deepest level, the tag "<AB   5> BinDMod" with its 16 characters replaces the 18-character phrase, and the while loop adds two blanks to get back to 30. Under the new lines Array.Find skips the first three entries and returns the fourth, the same replacement happens, and PadRight adds the same two blanks. The result is "Device X <AB   5> BinDMod V1" followed by two blanks either way.

The looser case deserves an example too. "Binaeres Datenmodell V1" matches none of the four phrases but contains both "Bin" and "res Datenmodell". The tail ends at position 20, so the 16-character tag gets four blanks and " V1" stays in its column, for 23 characters in total, both before and after. At the other extreme, a comment of just "Test" is shorter than the tag, so nothing of it is kept and the line is cut to "<AB " in both versions.

I deliberately leave some things alone. The lookup of the tail with IndexOf keeps its present overload, because switching to an ordinal comparison would be a separate decision about behaviour. I also keep the branch structure after the search, since it already reads clearly once the flag is computed up front. The spellings stay exactly as they are, including the one with the question mark. The editor calls writeDMod and passes its result on, and nothing about that call changes.

A test should compare complete lines and not just look for the tag. Useful inputs are one comment per phrase, one that contains two phrases so that the priority is pinned, one that takes the already-tagged route, one with no marker that is longer than the tag, and one shorter than the tag. A version of more than three characters and an empty version belong there as well. In every case the output length should equal the input length, because the comment line is written to the file ahead of the tables and a reader probably relies on its columns.

@@ -265,7 +265,6 @@
 			{
 				return strVersionInfo;
 			}
-			string strNewVers = "";
 			string sFilePreString = "";
 			if (!String.IsNullOrEmpty(strFileType))
 			{
@@ -280,56 +279,31 @@
 			{
 				// The version text is right-aligned in a field of at least three characters, e.g.
 				// "5" becomes "  5"; longer text is kept whole.
-				strTextVersDMod = String.Format("{0,3:D}",
-					strTextVersDMod);
+				strTextVersDMod = strTextVersDMod.PadLeft(3);
 			}
 			else
 			{
 				strTextVersDMod = "000";
 			}
 			// For type "AB" and version "5" the tag is "<AB   5> BinDMod", 16 characters long.
-			strNewVers = "<" + sFilePreString + " " + strTextVersDMod + "> BinDMod";
-			string subStrToSearch = "";
-			bool bAlreadyReplaced = false;
+			string strNewVers = "<" + sFilePreString + " " + strTextVersDMod + "> BinDMod";
 
 			// Marker phrases are tried in this order, and the first one found is the one replaced.
-			// The three later checks look for the same phrase with the character before "res"
-			// written as "?" or left out.
-			if (strUserComment.Contains("Beispielhafte Einstellwerte"))
-			{
-				subStrToSearch = "Beispielhafte Einstellwerte";
-			}
-			else
-			{
-				if (strUserComment.Contains("Binäres Datenmodell"))
-				{
-					subStrToSearch = "Binäres Datenmodell";
-				}
-				else
-				{
-					if (strUserComment.Contains("Bin?res Datenmodell"))
-					{
-						subStrToSearch = "Bin?res Datenmodell";
-					}
-					else
-					{
-						if (strUserComment.Contains("Binres Datenmodell"))
-						{
-							subStrToSearch = "Binres Datenmodell";
-						}
-						else
-						{
-							// If "Bin" and the tail of the phrase appear but none of the exact
-							// forms matches, the line is treated as already carrying a tag.
-							if (strUserComment.Contains("Bin")
-								&& strUserComment.Contains("res Datenmodell"))
-							{
-								bAlreadyReplaced = true;
-							}
-						}
-					}
-				}
-			}
+			// The last three are the same phrase with the character before "res" intact, written
+			// as "?" or left out.
+			string[] arrMarkers =
+			{
+				"Beispielhafte Einstellwerte",
+				"Binäres Datenmodell",
+				"Bin?res Datenmodell",
+				"Binres Datenmodell"
+			};
+			string subStrToSearch = Array.Find(arrMarkers, strUserComment.Contains);
+			// If "Bin" and the tail of the phrase appear but none of the exact forms matches, the
+			// line is treated as already carrying a tag.
+			bool bAlreadyReplaced = subStrToSearch == null
+				&& strUserComment.Contains("Bin")
+				&& strUserComment.Contains("res Datenmodell");
 			if (!String.IsNullOrEmpty(subStrToSearch))
 			{
 				// Replace changes every occurrence of the marker; a length difference is evened
@@ -346,9 +320,7 @@
 					strVersionInfo = strNewVers;
 					if (strUserComment.Length > strVersionInfo.Length + 1)
 					{
-						int iStrippedPos = strVersionInfo.Length + 1;
-						strVersionInfo += " " + strUserComment.Substring(iStrippedPos,
-							strUserComment.Length - iStrippedPos);
+						strVersionInfo += " " + strUserComment.Substring(strVersionInfo.Length + 1);
 					}
 				}
 				else
@@ -361,25 +333,14 @@
 					// add an additional blank, otherwise the next [field is attached]
 					int iEnPos = strUserComment.IndexOf(strEnToSearch, 0) + strEnToSearch.Length;
 					strUserComment = strUserComment.Remove(0, iEnPos);
-					strVersionInfo = strNewVers;
-					for (; strVersionInfo.Length < iEnPos; strVersionInfo += " ");
+					strVersionInfo = strNewVers.PadRight(iEnPos);
 					strVersionInfo += strUserComment;
 				}
 			}
 			// Pads the result with blanks back to the input length, e.g. replacing a 27-character
-			// marker with the 16-character tag adds 11 blanks at the end.
-			while(wholeLen > strVersionInfo.Length)
-			{
-				// fill up
-				strVersionInfo += " ";
-			}
-			// Truncates the result when the tag made it longer than the input line.
-			if (strVersionInfo.Length > wholeLen)
-			{
-				strVersionInfo = strVersionInfo.Substring(0,
-					wholeLen);
-			}
-			return strVersionInfo;
+			// marker with the 16-character tag adds 11 blanks at the end, and truncates it when
+			// the tag made it longer than the input line.
+			return strVersionInfo.PadRight(wholeLen).Substring(0, wholeLen);
 		}
 
 
